The breadcrumb divider image breaks when its URL is given app-relative, for example "~/images/arrow.gif", which is the usual way to set URLs on a web control. The value is written into the img tag exactly as given. The browser cannot resolve "~", so every divider shows as a broken image. App-relative divider URLs should point at the application root. All other values should render exactly as they do today.

Each ancestor link in RenderContents is followed by a divider when DividerString or DividerImageUrl is set. That divider is either the DividerString text or, when the string is empty, an img tag. For the img tag the code writes i_dividerImageUrl straight into the src attribute. The ancestor links themselves are handled differently: when friendly URLs are off, the href goes through this.Page.ResolveUrl("~/" + ...). So the control already relies on ASP.NET's app-relative resolution for its own links, but not for the image URL a page author supplies.

Take an application at /cms with DividerImageUrl set to "~/images/arrow.gif" and the path [3, 7]. Today the output is link 3, then `<span><img src="~/images/arrow.gif" alt="" ></span>`, then the text of page 7. The browser treats "~" as an ordinary path segment and asks for a directory literally named "~" under the current page's folder, so the image is broken. After the fix, the same input writes `<img src="/cms/images/arrow.gif" alt="" >`, because that is what ResolveUrl returns for an app-relative path. Plain relative paths have their own weakness here: with friendly URLs the request path need not match where the .aspx lives, so a "~" path is the only dependable way for an author to anchor the image.

I resolve only values that start with "~". I could pass every value through ResolveUrl, but that would also rewrite plain relative paths like "images/arrow.gif" against the page's template directory. Under friendly URLs that can point somewhere other than where the browser resolves them today. Absolute URLs and root-relative paths need no help either. Limiting the change to "~" values means only inputs that are broken now produce different output. I call this.Page.ResolveUrl, the same call the link branch already makes, so both resolve against the same base.

The img branch runs only when i_dividerString is empty and the combined condition is true. That means i_dividerImageUrl is non-empty there, but it could still be null if a caller assigns null to the property. Today writer.Write(null) simply writes nothing. Calling StartsWith on null would throw, so the check tests for null first and lets that case fall through to the unchanged writer.Write. The rule that the divider string wins over the image stays as it is, and so does the comment describing it. The DividerImageUrl property gets a summary explaining that app-relative values are resolved and that anything else is written as given. Authors then know "~" is supported.

A test should render the control for a two-page path with an app-relative image URL and check that the src attribute holds the rooted path. It should repeat the render with "images/arrow.gif" and with an absolute URL to confirm both still appear verbatim. It should also set DividerString alongside the image and confirm no img tag appears at all.

@@ -23,6 +23,11 @@
 			set	{ i_dividerString = value; }
 		}
 
+		/// <summary>
+		/// URL of the image written between breadcrumb links when DividerString is empty.
+		/// An application-relative URL starting with "~" is resolved against the application
+		/// root; any other value is written out as given.
+		/// </summary>
 		public string DividerImageUrl
 		{
 			get	{ return i_dividerImageUrl; }
@@ -97,7 +102,12 @@
 						if (i_dividerString == string.Empty)
 						{
 							writer.Write("<img src=\"");
-							writer.Write(i_dividerImageUrl);
+							// The browser cannot follow "~", so app-relative image URLs are resolved
+							// here. Other values are left alone so their meaning does not change.
+							if (i_dividerImageUrl != null && i_dividerImageUrl.StartsWith("~"))
+								writer.Write(this.Page.ResolveUrl(i_dividerImageUrl));
+							else
+								writer.Write(i_dividerImageUrl);
 							writer.Write("\" alt=\"\" >");
 						}
 						else
